Code that works with a LinkedIn session can be told when a login completes, but nothing announces that the session has ended. Any part of the program holding connections, a profile link or a picture has to be told separately by whoever asked for the logout. Interested code should be notified once when an existing session is logged out, and not when there was none.

The class declares LoggedInEvent, which fires when login is complete, and has no counterpart for the other direction. Logout deletes the saved session, empties LoggedInUserId, LoggedInUserProfileUrl and LinkedInAccessToken, and returns true. Only the direct caller learns that this happened. The manager in the Outlook part of the program subscribes to LoggedInEvent and also fills in its own profile link, image and uid, so state derived from the session does live outside this class and goes stale when the session ends.

I want a second event, LoggedOutEvent, with the same delegate type as the first, so that subscribing looks the same on both sides. The alternative is to let callers act on Logout's return value, but that is always true, so it says nothing about whether a session existed, and it reaches one caller only. Changing its meaning would also disturb the manager, which returns that result straight on. The return value therefore stays as it is.

The event should mean that a session really ended, so Logout has to note whether an access token is present before anything is cleared. With a token of "abc", the present lines clear it and return true in silence; the new lines do the same and raise the event once. A second Logout straight afterwards finds an empty token, returns true as today, and raises nothing. I test the token rather than IsUserLoggedIn, because that property also depends on the user id, and fetching a missing id probably means a request to the service, which a logout should not provoke.

Order matters. The event goes out after all three properties are emptied, so a handler that asks about the session finds it gone, and a handler that calls Logout again cannot cause a second notification. DeleteSavedSession has returned by then as well. If that call throws, the properties are not cleared and no event is raised, which is right because the logout did not complete. An exception from a handler leaves Logout before it returns true; I prefer that to hiding a subscriber's fault, and the comment on the event says so. With no subscribers the method behaves as it does now. The raising method can be private, since only this class knows when a session has ended, and it takes a local copy of the delegate so that a handler detaching at the same moment cannot leave it null between the check and the call.

A test should set LinkedInAccessToken, subscribe, call Logout and expect exactly one notification, with the token already empty inside the handler. Calling Logout again should leave the count at one, and calling it on an instance that never had a token should leave it at zero, with true returned every time. The summary on Logout also needs to mention the notification, since it describes only the deleting and clearing.

@@ -60,6 +60,12 @@
 
         public event System.EventHandler<System.EventArgs> LoggedInEvent; // event that gets fired when login is complete
 
+        /// <summary>
+        /// Raised by Logout once an existing session has been cleared; not raised when there was no
+        /// access token to clear. An exception thrown by a handler reaches the caller of Logout.
+        /// </summary>
+        public event System.EventHandler<System.EventArgs> LoggedOutEvent;
+
         private string _loggedInUserId      = string.Empty;    // the logged in user's unique ID
         private string _loggedInUserProfileUrl = string.Empty; // the logged in user's LinkedIn profile Url
 
@@ -486,12 +492,17 @@
 
         /// <summary>
         /// Logs the user out by deleting the saved session and clearing the user ID and access token.
+        /// Raises LoggedOutEvent afterwards if there was an access token to clear.
         /// </summary>
         /// <returns>Always true.</returns>
         public bool Logout()
         {
             using (LogMethodInfoScope.Create())
             {
+                // Noted before the token is cleared. The token alone is tested, so that logging out
+                // never has to look up the user ID.
+                bool hadSession = !string.IsNullOrEmpty(this.LinkedInAccessToken);
+
                 DeleteSavedSession();
                 // Clearing the id makes IsUserLoggedIn false even though the token manager still
                 // holds the old secret.
@@ -499,7 +510,22 @@
                 this.LoggedInUserProfileUrl = string.Empty;
                 this.LinkedInAccessToken = string.Empty;
 
+                // Raised last, so handlers already see the cleared session.
+                if (hadSession)
+                {
+                    FireLoggedOutEvent();
+                }
+
                 return true;
+            }
+        }
+
+        private void FireLoggedOutEvent()
+        {
+            System.EventHandler<System.EventArgs> handler = this.LoggedOutEvent;
+            if (handler != null)
+            {
+                handler(this, new System.EventArgs());
             }
         }
         #endregion
